A row that can't be placed on the map disappears without a word. The footer statistics give the number of rows processed and the elapsed time, so a reader who sees fewer points than rows can't tell whether data is missing. Next to the existing statistics, show how many rows are not on the map. On hover, give the breakdown per layer and say whether the rows lack usable coordinates or have a geometry made of several points, such as a line or an area. Maps where every row is placed must look as they do now.

The statistics span reports `RowsProcessed` and `ElapsedTime` and nothing else. The layer constructor, meanwhile, quietly gives up on some rows. Each row starts with `lng` and `lat` at `double.MinValue`, and if they aren't replaced the row ends in the branch that stores `new Point(-1, -1)`, the sentinel that `_UpdateTiles` ignores. After that, nothing records that a row was dropped. The footer can say 1,000 rows while the map holds 960 of them, and the reader has no way to learn about the other 40.

There are two quite different reasons for landing in that branch. One is that no usable position turned up at all. The other is that the geometry did contain coordinates, but not exactly two or three numbers: the check on `numbers.Length` accepts only 2 or 3, so a line or polygon leaves the point unset. The first is probably a data entry problem and the second a property of the data itself. Someone deciding what to do about the gap needs to tell them apart.

The natural place to count is the constructor, because it already visits each row once and already decides which rows are placed. I could instead scan `_MercatorCoordinates` for the sentinel later, and that would give the total without a new field. It would not give the reason, though, since both cases store the same point. So I count in the sentinel branch, and the reason comes from a flag set while the geometry is read.

The flag, `severalPoints`, is declared beside `lng` and `lat`, so it resets for every row. It is set when an element has more than three numbers. Take a ring such as "10,50 11,50 11,51 10,50". It splits into eight numbers, so today `lng` and `lat` keep `double.MinValue` and the row becomes the sentinel. With the new lines the row still becomes the sentinel, but `_UnlocatedCount` and `_SeveralPointsCount` both go up by one.

A geometry can hold several coordinates elements, for example a polygon plus a label point. The flag alone must not count such a row as dropped. Since I only look at the flag inside the sentinel branch, a row with a usable "10,50" element next to the ring is located exactly as now and adds to neither counter. The order of the elements doesn't matter either, because the flag never touches `lng` or `lat`.

An element with a single number, or an empty one, sets neither the position nor the flag. Such a row counts as being without coordinates, which is the honest description: there is nothing there that makes a point. The same goes for a row whose position the geocoder leaves unset.

The total number of rows per layer needs no field, because `_MercatorCoordinates` is created with `cursor.RowCount` entries and its length is that number. I expose it as `RowCount` so the hover text can say "40 of 1,000 rows". That matters because `RowsProcessed` belongs to the whole map, and I don't want to assume that it equals any one layer's row count.

For the output I write a second span after the existing one instead of changing the text inside it. The existing span stays character for character as it is, so anything that reads it still works. When every row is placed, the new method returns before writing, so a clean map produces the same markup as today. The new span reuses the `statistics` class, which means no stylesheet has to follow.

With one layer of 1,000 rows, of which 25 have no coordinates and 15 have lines or areas, the present code writes something like "1,000 rows in 0.4 seconds". The new code writes that same span and then one reading "40 not on the map", with the title "40 of 1,000 rows (25 without coordinates, 15 with more than one point)". I leave the word "rows" out of the visible text so that a count of one doesn't read badly.

With several layers, a bare total would not show which layer has the gap, so the title lists each affected layer, separated by semicolons. A layer is named by its `ItemLabel` when it has one and by its position, counted from 1, otherwise. Layers without dropped rows are left out. With a single layer the name adds nothing and is omitted. The visible number is the sum over the layers, so a source row that two layers both fail to place counts twice; the per-layer title makes that readable.

Timing needs care. `WriteStatistics` is gated on `InitializedData`, which is set before the layers are aggregated, while the counts exist only after `InitializedMapData`. Reading the list too early would give a partial number. I could gate the whole method on the later event, but then the row count and elapsed time would be withheld for the sake of an extra. Instead I ask for the second event separately and leave the extra span out if it isn't set within the timeout.

I take that second wait before entering `lock (_Context)`, so a slow layer doesn't hold the lock while we wait. This has a small side effect: a statistics call that arrives between the two events can now take up to one more timeout. If aggregation fails during that wait, the exception check that follows sees the failure and writes the empty span, where the row count might have been written before. I think that is the better answer for a map that has failed.

The title goes through `__Encode`, since `ItemLabel` is free text from the map definition and ends up in an attribute. The numbers use the same "#,##0" format as the existing row count. The comment on the map data event says it gates map and link output, which would no longer be the whole story, so it has to mention the new count too. Nothing changes for the report code that hands a writer to `WriteReport`; its signature and the way it is used stay as they are.

A test should build layer data from a small cursor with one row at a valid longitude and latitude geometry, one empty row, one polygon row, and one row holding both a polygon and a point. It should expect a `RowCount` of 4, an `UnlocatedCount` of 2 and a `SeveralPointsCount` of 1. On the rendering side, I would pin that a fully placed map writes no second span, that two layers are each named in the title, and that a label containing a quote comes out encoded.

@@ -152,12 +152,22 @@
 			/// Shading scale per level; null when that level has no cells.
 			/// </summary>
 			private List<TileScaleValue>[] _Scales;
+			/// <summary>
+			/// Number of rows that have no place on the map, whatever the reason.
+			/// </summary>
+			private int _UnlocatedCount;
+			/// <summary>
+			/// Number of those rows whose geometry holds more than one point, such as a line or a
+			/// polygon.
+			/// </summary>
+			private int _SeveralPointsCount;
 
 			/// <summary>
 			/// Reads every row of the cursor once. A row is located by the geocoder when one is
 			/// given, else by the longitude and latitude columns, else by a geometry XML column.
 			/// Each located row is added to the level 0 table with a count of 1 and, when tileValue
-			/// is given, the value it computes for that row.
+			/// is given, the value it computes for that row. Rows that can't be located are only
+			/// counted, so that the statistics can report them.
 			/// </summary>
 			public MapData(DataCursor cursor, Geocoder geocoder, ScriptClosure tileValue)
 			{
@@ -186,6 +196,9 @@
 						// coordinates get replaced.
 						double lng = double.MinValue;
 						double lat = double.MinValue;
+						// Set when the row's geometry has an element with more than one point. It
+						// only matters if no other element locates the row.
+						bool severalPoints = false;
 
 						if (geocoder != null)
 						{
@@ -229,6 +242,10 @@
 											lng = numbers[0];
 											lat = numbers[1];
 										}
+										else if (numbers.Length > 3)
+										{
+											severalPoints = true;
+										}
 									}
 								}
 							}
@@ -255,6 +272,10 @@
 						{
 							// Sentinel that _UpdateTiles ignores.
 							_MercatorCoordinates[n] = new Point(-1, -1);
+
+							_UnlocatedCount++;
+							if (severalPoints)
+								_SeveralPointsCount++;
 						}
 					}
 					
@@ -561,6 +582,31 @@
 				}
 
 				return partition;
+			}
+
+			/// <summary>
+			/// Number of rows read from the layer's cursor, located or not.
+			/// </summary>
+			public int RowCount
+			{
+				get { return _MercatorCoordinates.Length; }
+			}
+
+			/// <summary>
+			/// Number of unlocated rows whose geometry holds more than one point. It is part of
+			/// UnlocatedCount; the remaining unlocated rows have no usable coordinates.
+			/// </summary>
+			public int SeveralPointsCount
+			{
+				get { return _SeveralPointsCount; }
+			}
+
+			/// <summary>
+			/// Number of rows that are in no cell because they could not be located.
+			/// </summary>
+			public int UnlocatedCount
+			{
+				get { return _UnlocatedCount; }
 			}
 
 			/// <summary>
@@ -659,7 +705,7 @@
 				private List<MapData> _MapData;
 				/// <summary>
 				/// Set once every layer's MapData is built or initialization has failed; it gates
-				/// map and link output.
+				/// map and link output, and the count of rows not on the map in the statistics.
 				/// </summary>
 				private ManualResetEvent _InitializedMapData;
 				private Initializer _Initializer;
@@ -1366,7 +1412,8 @@
 
 			/// <summary>
 			/// Writes the rows processed and the elapsed time when the query has finished within
-			/// Timeout, or an empty span if it failed. Otherwise, the first page gets a placeholder
+			/// Timeout, or an empty span if it failed. The rows not on the map follow when the
+			/// layers are built as well. Otherwise, the first page gets a placeholder
 			/// whose content URL returns to Statistics with the handle, and a later Statistics call
 			/// sets status code 399 on its response.
 			/// </summary>
@@ -1374,6 +1421,10 @@
 			{
 				if (_Context.InitializedData)
 				{
+					// The layers are built after the query, so they get their own wait. It is done
+					// before taking the lock, and a failure while waiting shows up as Exception.
+					Boolean layersBuilt = _Context.InitializedMapData;
+
 					lock (_Context)
 					{
 						if (_Context.Exception != null)
@@ -1383,6 +1434,9 @@
 						else
 						{
 							this.Write("<span class=\"" + CssClass("statistics") + "\">" + _Context.Map.RowsProcessed.ToString("#,##0") + " rows in " + _Context.Map.ElapsedTime.TotalSeconds.ToString("0.0") + " seconds</span>");
+
+							if (layersBuilt)
+								WriteUnlocated();
 						}
 					}
 						
@@ -1527,6 +1581,64 @@
 			}
 
 			/// <summary>
+			/// Writes the number of rows not on the map, summed over the layers, with a breakdown
+			/// by layer and reason as its tooltip. Nothing is written when every row is located.
+			/// It reads MapData, so it must run after the layers are built.
+			/// </summary>
+			public void WriteUnlocated()
+			{
+				List<MapData> layers = _Context.MapData;
+				StringBuilder p = new StringBuilder();
+				int total = 0;
+
+				for (int l = 0; l < layers.Count; l++)
+				{
+					int unlocated = layers[l].UnlocatedCount;
+					int severalPoints = layers[l].SeveralPointsCount;
+					int missing = unlocated - severalPoints;
+
+					if (unlocated == 0)
+						continue;
+
+					total += unlocated;
+
+					if (p.Length > 0)
+						p.Append("; ");
+
+					// A single layer needs no name. Several are told apart by item label, or by
+					// position when a layer has none.
+					if (layers.Count > 1)
+					{
+						MapLayer layer = _Context.Map.Layers[l];
+
+						if (layer.ItemLabel != null)
+							p.Append(layer.ItemLabel + ": ");
+						else
+							p.Append("Layer " + (l + 1).ToString() + ": ");
+					}
+
+					p.Append(unlocated.ToString("#,##0") + " of " + layers[l].RowCount.ToString("#,##0") + " rows (");
+
+					if (missing > 0)
+						p.Append(missing.ToString("#,##0") + " without coordinates");
+
+					if (severalPoints > 0)
+					{
+						if (missing > 0)
+							p.Append(", ");
+						p.Append(severalPoints.ToString("#,##0") + " with more than one point");
+					}
+
+					p.Append(")");
+				}
+
+				if (total == 0)
+					return;
+
+				this.Write("<span class=\"" + CssClass("statistics") + "\" title=\"" + __Encode(p.ToString()) + "\">&nbsp;&nbsp;" + total.ToString("#,##0") + " not on the map</span>");
+			}
+
+			/// <summary>
 			/// YUI version of the current writer; it decides the class prefixes and the script
 			/// references.
 			/// </summary>
